The audio manager repeats itself in ways that make small changes risky. Choosing a default UI sound goes through a long switch that fills in temporary values and then works out afterwards how to play them. The looping and one-shot UI playback each spell out the same steps once per audio source, and the music and sound switches each carry their own copy of the code that saves the setting. Tidy this so each rule is stated once. Nothing audible may change: same clips, volumes, delays, source selection and saved preference values, and existing callers keep working as they are.

PlayDefaultUISound starts with three locals, clip, volume and delay, set to an empty string, 1 and 0. The switch overwrites some of them per clip type, and a check on delay after the switch picks between PlayUISoundWithDelay and PlayUISound. To know what one clip type does, I have to read the defaults at the top, the case in the middle and the branch at the bottom. That is a lot of reading for what is really a short list of sounds.

The indirection buys nothing, because the outcome of the delay check is already fixed for every case. Only LoadingWindowClose and LoadingWindowOpen set a delay, 1.3 and 0.3 seconds, so only those two ever reach PlayUISoundWithDelay. Each case can therefore make its own call directly, and the locals and the trailing branch lose their purpose.

Take LoadingWindowClose. Today the case sets clip to "ui_window_out", volume to 2 and delay to 1.3f; the delay is above 0, so the method calls PlayUISoundWithDelay with the clip name, 1.3 and 2. With the new form the case makes exactly that call itself. The argument order deserves care here: the delay comes before the volume in the delayed call, while in PlayUISound the volume follows the name directly. I put that in the comment above the switch, since it is the one thing a reader could get wrong when adding a sound.

GirlMinusLife is the plain kind, and the window that offers another try at a sequence uses it. Today it sets only the clip name, so volume stays 1, delay stays 0, and the method calls PlayUISound with "girl_minuslife" and 1. The direct call leaves the volume out and takes the parameter's default, which is also 1. The window close and open sounds are the undelayed ones that ask for volume 2, and they keep passing it.

A clip type that has no case currently leaves clip empty, and the existing comment says PlayUISound ignores that. With direct calls such a type simply matches nothing and the method ends. The result is silence either way, but the reason becomes simpler, so the comment has to stop talking about an empty clip. I leave out a default case, because one that warned or threw would be a change in behaviour that nobody is asking for.

A dictionary from clip type to a small record of name, volume and delay is the obvious alternative. It would need a new type to hold the three values, and the method would still have to test the delay after the lookup, so the branch I want gone would survive. A switch with one line per sound reads like the same table without the extra machinery. Those one-line cases are denser than the three-line form used now, but each body is a single call, and seeing all fourteen together is the point.

The one-shot PlayUISound has two mirrored blocks. One handles useDeltaTime false with uiAudioSource, the other handles true with uiAudioSourceWithPitch, and both check enabled before calling PlayOneShot with the same arguments. The conditions exclude each other, so at most one block ever runs. This is really one rule, pick a source and play if it is enabled, written out twice. I move the picking into a small private GetUISource and keep a single enabled check.

The audio gate controller passes its clip with volume 1f and useDeltaTime true. Today that skips the first block and plays on uiAudioSourceWithPitch if that source is enabled. Afterwards GetUISource(true) returns the same source, the same enabled check applies, and PlayOneShot gets the same clip and volume. With useDeltaTime false, the plain source is chosen and checked just as now.

The looping overload looks like the same pattern but has a trap. Both of its branches set loop, clip and Play on uiAudioSourceWithPitch, even the one guarded by uiAudioSource.enabled. If I played on whatever GetUISource returns, loops requested with useDeltaTime false would move to the plain source and no longer replace the clip on the pitched one. The existing comment states that looping always runs on the pitched source, so I treat that as intended.

So in that overload GetUISource serves only as the gate: if the source selected by useDeltaTime is disabled, or isLoop is false, the method returns; otherwise the three statements run once on uiAudioSourceWithPitch. With isLoop true, useDeltaTime false and uiAudioSource enabled, the present code starts the loop on the pitched source, and so does the new code. With isLoop false neither form touches anything. I add a short comment saying that useDeltaTime affects only the on/off check, because using the helper here could otherwise suggest the wrong thing.

It is tempting to gate the loop on the pitched source alone, since UpdateUISource gives both sources the same enabled value from _soundOn. That would rest on nothing else ever toggling one of them separately, which probably holds but is not something a tidy-up should depend on. Keeping the selected source as the gate preserves every combination. The volumeScale parameter of this overload has no effect on the loop today, and I leave that alone as well, because applying it would alter what players hear.

The settings switches are the last repetition. SwitchMusic and SwitchSound each convert a flag to 0 or 1, write it under their own key and call PlayerPrefs.Save. The inverted encoding, 0 for on and 1 for off, is easy to get backwards, and it is spelled out in both. A private SaveSwitch taking the key and the flag holds that conversion once, with a comment stating it. Turning music off still writes 1 under "PlayerPrefs.MuteMusic" and turning it on still writes 0, so settings already stored on players' devices keep their meaning.

I stop short of merging the two switch methods. What follows the save differs: SwitchMusic goes on to a fromMatch3 check, while SwitchSound updates the UI sources immediately, before ambient sound is considered. A shared method would need callbacks or flags to express that, and it would hide the difference the comments take trouble to explain. The save also keeps its place, after the flag is assigned and before any source is updated.

Tests for this should pin the observable choices. For every clip type with a case, the clip name, volume and delay should match today's values, and a type without a case should play nothing. For looping, all four combinations of isLoop and useDeltaTime are worth covering with the gating source both enabled and disabled, asserting that only uiAudioSourceWithPitch ever receives the clip. For the switches, a change to on should store 0 and a change to off should store 1 under the matching key.

@@ -53,78 +53,26 @@
 
   public void PlayDefaultUISound(AudioClipType clipType)
   {
-    string clip = string.Empty;
-    float volume = 1;
-    float delay = 0;
-
-    // Unlisted clip types leave clip empty, which PlayUISound ignores. LoadingWindowClose, for
-    // example, plays at volume 2 after 1.3 seconds.
+    // Clip types without a case play nothing. PlayUISound takes the volume after the clip name;
+    // PlayUISoundWithDelay takes the delay in seconds first, then the volume.
     switch (clipType) {
-      case AudioClipType.DefaultButton:
-        clip = "ui_button_click";
-      break;
-
-      case AudioClipType.DefaultClick:
-        clip = "ui_click";
-      break;
-
-      case AudioClipType.DefaultCloseButton:
-        clip = "ui_button_shut";
-      break;
-
-      case AudioClipType.DefaultWindowClose:
-        clip = "ui_window_close";
-        volume = 2;
-      break;
-
-      case AudioClipType.DefaultWindowOpen:
-        clip = "ui_window_open";
-        volume = 2;
-      break;
-
-      case AudioClipType.AppearObject:
-        clip = "appear_objects";
-      break;
-      case AudioClipType.AppearRoads:
-        clip = "appear_roads";
-      break;
-      case AudioClipType.ApprearPlants:
-        clip = "appear_plants";
-      break;
-
-      case AudioClipType.LoadingWindowClose:
-        clip = "ui_window_out";
-        volume = 2;
-        delay = 1.3f;
-      break;
-
-      case AudioClipType.LoadingWindowOpen:
-        clip = "ui_window_in";
-        volume = 2;
-        delay = 0.3f;
-      break;
-
-      case AudioClipType.GirlLose:
-        clip = "girl_lose";
-      break;
-
-      case AudioClipType.GirlWin:
-        clip = "girl_win";
-      break;
-
-      case AudioClipType.GirlMinusLife:
-        clip = "girl_minuslife";
-      break;
-
-      case AudioClipType.GirlHey:
-        clip = "girl_hey";
-      break;
-    }
-
-    if (delay > 0) {
-      PlayUISoundWithDelay(clip, delay, volume);
-    } else {
-      PlayUISound(clip, volume);
+      case AudioClipType.DefaultButton: PlayUISound("ui_button_click"); break;
+      case AudioClipType.DefaultClick: PlayUISound("ui_click"); break;
+      case AudioClipType.DefaultCloseButton: PlayUISound("ui_button_shut"); break;
+      case AudioClipType.DefaultWindowClose: PlayUISound("ui_window_close", 2); break;
+      case AudioClipType.DefaultWindowOpen: PlayUISound("ui_window_open", 2); break;
+
+      case AudioClipType.AppearObject: PlayUISound("appear_objects"); break;
+      case AudioClipType.AppearRoads: PlayUISound("appear_roads"); break;
+      case AudioClipType.ApprearPlants: PlayUISound("appear_plants"); break;
+
+      case AudioClipType.LoadingWindowClose: PlayUISoundWithDelay("ui_window_out", 1.3f, 2); break;
+      case AudioClipType.LoadingWindowOpen: PlayUISoundWithDelay("ui_window_in", 0.3f, 2); break;
+
+      case AudioClipType.GirlLose: PlayUISound("girl_lose"); break;
+      case AudioClipType.GirlWin: PlayUISound("girl_win"); break;
+      case AudioClipType.GirlMinusLife: PlayUISound("girl_minuslife"); break;
+      case AudioClipType.GirlHey: PlayUISound("girl_hey"); break;
     }
   }
 
@@ -162,12 +110,9 @@
   {
     // useDeltaTime picks the pitched source instead of the plain one; a source disabled by turning
     // sound off plays nothing.
-    if (!useDeltaTime && uiAudioSource.enabled) {
-      uiAudioSource.PlayOneShot(clip, volumeScale);
-    }
-
-    if (useDeltaTime && uiAudioSourceWithPitch.enabled) {
-      uiAudioSourceWithPitch.PlayOneShot(clip, volumeScale);
+    AudioSource source = GetUISource(useDeltaTime);
+    if (source.enabled) {
+      source.PlayOneShot(clip, volumeScale);
     }
   }
 
@@ -175,21 +120,14 @@
   {
     // Looping playback always runs on uiAudioSourceWithPitch and replaces its current clip; with
     // isLoop false, nothing plays.
-    if (!useDeltaTime && uiAudioSource.enabled) {
-      if (isLoop) {
-        uiAudioSourceWithPitch.loop = true;
-        uiAudioSourceWithPitch.clip = clip;
-        uiAudioSourceWithPitch.Play();
-      }
-    }
-
-    if (useDeltaTime && uiAudioSourceWithPitch.enabled) {
-      if (isLoop) {
-        uiAudioSourceWithPitch.loop = true;
-        uiAudioSourceWithPitch.clip = clip;
-        uiAudioSourceWithPitch.Play();
-      }
-    }
+    // useDeltaTime only decides which source's enabled state is checked.
+    if (!GetUISource(useDeltaTime).enabled || !isLoop) {
+      return;
+    }
+
+    uiAudioSourceWithPitch.loop = true;
+    uiAudioSourceWithPitch.clip = clip;
+    uiAudioSourceWithPitch.Play();
   }
 
   public void PlayUISoundWithDelay(AudioClip clip, float delay, float volumeScale = 1)
@@ -207,8 +145,7 @@
       return;
     }
     _musicOn = value;
-    PlayerPrefs.SetInt("PlayerPrefs.MuteMusic", (_musicOn) ? 0 : 1);
-    PlayerPrefs.Save();
+    SaveSwitch("PlayerPrefs.MuteMusic", _musicOn);
     // From Match3 the pref is saved but the music players are left alone; entering GardenScene
     // later reapplies the setting.
     if (!fromMatch3) {
@@ -223,8 +160,7 @@
     }
     
     _soundOn = value;
-    PlayerPrefs.SetInt("PlayerPrefs.MuteSound", (_soundOn) ? 0 : 1);
-    PlayerPrefs.Save();
+    SaveSwitch("PlayerPrefs.MuteSound", _soundOn);
     // UI sources follow the new setting immediately, while ambient sound waits when the call comes
     // from Match3.
     UpdateUISource();
@@ -259,6 +195,13 @@
    * PRIVATE METHODS
    */
 
+  private void SaveSwitch(string key, bool isOn)
+  {
+    // The prefs are mute flags: 0 means on, 1 means off.
+    PlayerPrefs.SetInt(key, isOn ? 0 : 1);
+    PlayerPrefs.Save();
+  }
+
   private void PlayMusic()
   {
     // The isPlaying check keeps repeated calls from restarting the track.
@@ -281,6 +224,11 @@
     } else {
       StopMusic();
     }
+  }
+
+  private AudioSource GetUISource(bool useDeltaTime)
+  {
+    return useDeltaTime ? uiAudioSourceWithPitch : uiAudioSource;
   }
 
   private void UpdateUISource()
